While a camera shake runs, its per-frame update does more engine work than the result needs. It looks up the camera's transform twice, asks for two direction vectors that each come from the same rotation, and reads the frame time twice. It also keeps the offset as state that no later frame uses. Please make the per-frame update of the shake cheaper. The shake has to look and behave as it does today: same range, same axes, same damping, same random draws and same finishing moment. Differences in the last digit of a float are acceptable.

ManualUpdate is the part that matters here, because it runs once per frame for as long as a shake is active. Start and Stop run once per shake, so trimming work there gains next to nothing. The human player code starts a shake with a factor and the base damping and duration from its game data, so this path is live during normal play, probably at busy moments when frame time is already tight.

The expensive line is the one that builds the offset. It evaluates m_cameraRef.transform twice, then reads right from one result and up from the other. In Unity, transform is a call into the engine, and right and up are not stored vectors: each fetches the world rotation and applies it to a unit axis. So a single offset costs two transform lookups, two rotation reads, two full quaternion-by-vector rotations, two vector scalings and a vector addition. Both rotations come from the same quaternion, so half of the engine traffic is a repeat of the other half.

There are two smaller repeats nearby. Time.deltaTime is read once for the countdown and again for the damping call, although it cannot change within a frame. The offset also goes through the m_cameraOffset field: it is written with the raw value, read back for damping, written again, and read once more for the camera manager. The next frame overwrites it before looking at it, so nothing carries over, and the zeroing in Start prepares a value that is never used. A local does the same job and makes it plain that the effect holds no offset between frames.

My approach is to read the rotation once per update and work out the offset directly from it. A random amount along right plus a random amount along up is the camera's rotation applied to a vector whose third component is zero. The obvious form is rotation times new Vector3(randomRight, randomUp, 0). That is already better, but the general operator still computes the forward column and multiplies it by zero. A small private static helper can compute only the two columns that count. It uses nine products and three doublings, then combines them into the three components.

The helper has another advantage beyond the saved multiplications. Its coefficients are the components of the right and up vectors themselves, and each component of the result is right times one amount plus up times the other, which is what the present expression adds up. The values therefore agree with today's apart from possible last-digit rounding, depending on how the runtime holds intermediate floats. I prefer that to damping in camera space and rotating afterwards. That order would rely on ExtendedMath.Damping treating all directions alike, which I would have to check first. With the damping call still receiving a world-space offset, the question does not arise.

I also considered holding the Transform in a field, filled in the constructor or in Start, which would save the last lookup per frame. I am leaving that out. It would make construction or starting depend on a usable camera reference, where today neither touches the transform, and an update that ran before Start would meet an empty field. One lookup per frame is a modest price for leaving the lifecycle alone. Skipping the work when the factor is zero is tempting too, but it would either skip random draws, and so shift the shared random sequence for other code, or add a branch that rarely pays.

Take a factor of 2 with a camera yawed 90 degrees, and draws of 0.5 and 0.25. The amounts are 1.0 along right and 0.5 along up. Today right is (0, 0, -1) and up is (0, 1, 0), so the undamped offset is (0, 0.5, -1). In the helper the quaternion is about (0, 0.7071, 0, 0.7071), so yy and wy are both about 1 and the other products are 0. The x component is (1 - 1) * 1.0, which is 0, the y component is 0.5, and the z component is (0 - 1) * 1.0, which is -1. The same vector comes out.

With an unrotated camera every product is zero, and the helper returns (1.0, 0.5, 0) for the same draws, again what right and up give today. The two draws still happen in the same order, right first, and the countdown still subtracts the full frame time before anything else. An update that brings the countdown to zero still sends its offset to the camera manager. Stop keeps passing Vector3.zero.

The helper assumes a unit quaternion, as the general operator does, and a transform's rotation is normalised, so no extra guard is needed. The sum of the products has to be typed carefully, because a flipped sign in one of the w terms would go unnoticed with an unrotated camera and only show once the camera turns.

That decides what a test should pin down. For several rotations, including a combined pitch, yaw and roll, with a fixed random seed, the offset reaching the camera manager should match right times the first amount plus up times the second, put through the same damping call, within a small tolerance. Existing callers need no changes, since the constructor, the data struct and the three overridden methods keep their signatures. The opening comment should mention the single rotation read and that no offset is kept between frames.

@@ -2,7 +2,9 @@
  * Holds the data and the behaviour of a camera shake. Start copies duration, factor and damping
  * from the data. Each ManualUpdate counts the duration down by frame time, picks a random offset
  * along the camera's right and up axes, damps it towards zero and passes it to the camera manager,
- * finishing once the countdown reaches zero. Stop resets the offset to zero.
+ * finishing once the countdown reaches zero. Both axes are worked out from a single read of the
+ * camera's rotation, and no offset is kept between frames. Stop passes a zero offset to the camera
+ * manager.
  */
 namespace Rendavio
 {
@@ -42,8 +44,6 @@
 
         private float m_shakeDamping;
 
-        private Vector3 m_cameraOffset = Vector3.zero;
-
         public ShakeCameraEffect(CameraManager camRef) : base(camRef)
         {
         }
@@ -58,13 +58,12 @@
             this.m_currentTime = shakeData.ShakeDuration;
             this.m_shakeFactor = shakeData.ShakeFactor;
             this.m_shakeDamping = shakeData.ShakeDamping;
-
-            this.m_cameraOffset = Vector3.zero;
         }
 
         public override bool ManualUpdate()
         {
-            this.m_currentTime -= Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            this.m_currentTime -= deltaTime;
 
             // Random.value lies in [0,1], so for a positive factor each axis offset is between 0
             // and ShakeFactor. For example, a factor of 0.2 gives up to 0.2 units right and up,
@@ -72,10 +71,13 @@
             float randomRight = Random.value * this.m_shakeFactor;
             float randomUp = Random.value * this.m_shakeFactor;
 
-            this.m_cameraOffset = this.m_cameraRef.transform.right * randomRight + this.m_cameraRef.transform.up * randomUp;
-            this.m_cameraOffset = ExtendedMath.Damping(Vector3.zero, this.m_cameraOffset, Time.deltaTime, this.m_shakeDamping);
+            // transform.right and transform.up would each fetch the rotation from the engine, so
+            // it is read once here and used for both axes.
+            Quaternion rotation = this.m_cameraRef.transform.rotation;
+            Vector3 offset = RotateRightUp(rotation, randomRight, randomUp);
+            offset = ExtendedMath.Damping(Vector3.zero, offset, deltaTime, this.m_shakeDamping);
 
-            this.m_cameraRef.UpdateTransformationOffset(this.m_cameraOffset);
+            this.m_cameraRef.UpdateTransformationOffset(offset);
 
             // Finishes on the frame where the countdown reaches or passes zero, so a duration of 0
             // finishes on the first update.
@@ -86,5 +88,31 @@
         {
             this.m_cameraRef.UpdateTransformationOffset(Vector3.zero);
         }
+
+        /// <summary>
+        /// Rotates the vector (right, up, 0) by a unit quaternion. This equals the rotated right
+        /// axis times right plus the rotated up axis times up, without computing the forward axis.
+        /// </summary>
+        private static Vector3 RotateRightUp(Quaternion rotation, float right, float up)
+        {
+            float twoX = rotation.x * 2.0f;
+            float twoY = rotation.y * 2.0f;
+            float twoZ = rotation.z * 2.0f;
+
+            float xx = rotation.x * twoX;
+            float yy = rotation.y * twoY;
+            float zz = rotation.z * twoZ;
+            float xy = rotation.x * twoY;
+            float xz = rotation.x * twoZ;
+            float yz = rotation.y * twoZ;
+            float wx = rotation.w * twoX;
+            float wy = rotation.w * twoY;
+            float wz = rotation.w * twoZ;
+
+            return new Vector3(
+                (1.0f - (yy + zz)) * right + (xy - wz) * up,
+                (xy + wz) * right + (1.0f - (xx + zz)) * up,
+                (xz - wy) * right + (yz + wx) * up);
+        }
     }
 }
